An operator or screen that wants to know where an air cylinder is has to interpret raw end switch bits. Both switches being active at once looks like ordinary data, and a cylinder whose state has never arrived looks the same as one that is between its end positions. Measured travel times and their configured maximums are also held side by side without anyone being told that a move took too long. Each air cylinder should offer a bindable, self-refreshing verdict on its position and on slow travel in each direction, leaving existing values, commands and saved settings as they are.

The class today is a mirror of controller variables. Parse does one thing: it hands the format, names and raw value to UpdateObject together with the sigmaTek reference, and whatever object matches is updated. Nothing in that path looks at two values together. The state of a cylinder, its measured durations and its configured maximums each arrive and sit there on their own, and drawing a conclusion from them is left to whoever reads them.

For the position that is awkward, because the state is a flags word. The comment in Update says it outright: several bits, including both end switches, can be set at once. A cylinder cannot be fully in and fully out at the same time, so that combination means a stuck or misadjusted switch, or bad wiring. The object stores it as happily as any other word, and a screen with two indicators simply lights both.

There is a second ambiguity. The backing field _value has no initializer, so it starts at 0, and a cylinder between its end positions can legitimately report neither switch. A reader of the state object therefore has no way to separate "between the ends" from "no state has arrived yet". Any verdict built only on the two switch booleans inherits that confusion, so the object itself has to remember that a word has come in.

That is why I put a small IsReceived property on the state object and set it in Update, before Value is assigned. Setting it first means that a handler reacting to a change of Value already sees IsReceived as true. It raises no notification of its own, because the verdict I derive from it does the notifying. I expect UpdateObject to go through Update for the matching object, as the method's documented purpose suggests, but that is worth confirming when this goes in.

The verdict itself lives in a new nested class, AirCylinderDiagnosis, reachable through a Diagnosis property on the cylinder. It carries a Position, with the values undefined, in, out, between and conflict, and two booleans, TravelOutTooLong and TravelInTooLong. Keeping the directions apart matters in practice, since a cylinder that is slow only on the way in points to a different cause than one that is slow both ways.

The obvious alternative is to put Position straight on SigmaTekObjectAirCylinderState, next to the switch fields. I decide against that because the same type also serves the cylinder's Connected value, where both bits set is probably the healthy case rather than a contradiction. A Position there would report a conflict for a properly wired cylinder. The travel comparison also needs two separate duration objects, so it belongs at cylinder level anyway.

Another option is to make the diagnosis a SigmaTekObject like the others, which would give it change notification for free. But those objects stand for controller variables, and the base class may well discover them by type when it matches names. A purely derived value should not look like something that can be read from or written to the controller. Implementing INotifyPropertyChanged directly costs one using and a short helper, and avoids that risk. It should still be checked that the base class does not trip over a property of a foreign type.

Refreshing happens in Parse, right after UpdateObject returns. I prefer that to subscribing to each object's notifications, because it runs once the whole update is finished. While a state word changes from one end to the other, the two switch flags may be updated one after the other, and a listener in the middle could see a combination that never existed on the machine. After UpdateObject the values have settled.

Parse is called often: I know that the loader passes the same variable name and value to the three cylinders in turn, so a cylinder also gets calls meant for another one. The refresh therefore has to be cheap and quiet. It is a handful of comparisons, and the helper raises PropertyChanged only when a value really differs, so repeated polling does not keep refreshing bindings. The loader's calls and the move commands written from the user control need no change.

Objects may be missing when the first values arrive. The properties have private setters and are probably filled by the base class, possibly one by one, so the diagnosis must not assume that a duration exists merely because the state does. GetPosition answers undefined for a missing state object, and IsTooLong answers false when either the measurement or the maximum is absent. Without this the first Parse could fail where it works today.

For durations I use a strict comparison: a move that takes exactly the maximum is still allowed. A maximum of 0 is treated as no limit configured. Otherwise a cylinder whose maximums have not been loaded would be flagged after any move at all, and a warning that is always on is soon ignored. I assume the measurement and the maximum share the same unit, which their matching types and names suggest.

Take a cylinder whose first state word is 0. Under the present lines Value is assigned 0, which it already was, and nothing records that the word arrived. With the new lines IsReceived becomes true, and the refresh moves Position from Cp_Undefined to Cp_Between with one notification. If the next word carries both EndSwitchIn and EndSwitchOut, today it is just stored as flags, while the diagnosis now reports Cp_Conflict.

Now take a maximum for moving out of 1000 and a measurement of 1200. Today Parse stores the measurement and returns, and no conclusion is drawn. With the change TravelOutTooLong turns true as soon as the later of the two values is in. A measurement of 1000 leaves it false, and so does 1200 against a maximum of 0. When a later move reports 900, the flag drops back to false, because it describes the latest values rather than keeping a history.

Tests should pin the five positions, including the difference between a state that was never received and a received word of 0, and the order-independence of measurement and maximum. They should check the boundary at exactly the maximum and the meaning of 0. They should also count notifications: one when a verdict changes, none when the same value is parsed again. The diagnosis is recomputed from live values and writes nothing, so neither the saved settings nor the traffic to the controller should be affected.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Xml;
 using WELRORA.SigmaTek.Base;
 using WELRORA.UtilsManaged;
@@ -44,6 +45,31 @@
 
         #endregion
 
+        #region Enum tAirCylinderPosition
+
+        /// <summary>
+        /// The air cylinder positions, derived from the end switches
+        /// </summary>
+        public enum tAirCylinderPosition : uint
+        {
+            /// <summary>No state has been received yet</summary>
+            Cp_Undefined = 0x0, // must be 0!
+
+            /// <summary>Only the in end switch is active</summary>
+            Cp_In = 0x1,
+
+            /// <summary>Only the out end switch is active</summary>
+            Cp_Out = 0x2,
+
+            /// <summary>No end switch is active</summary>
+            Cp_Between = 0x3,
+
+            /// <summary>Both end switches are active, which is mechanically impossible</summary>
+            Cp_Conflict = 0x4
+        }
+
+        #endregion
+
         #region Enum tAirCylinderSteps
 
         /// <summary>
@@ -123,6 +149,90 @@
         /// Gets the maximum travel duration in
         /// </summary>
         public SigmaTekObjectUInt MaxTravelDurationIn { get; private set; }
+
+        /// <summary>
+        /// Gets the diagnosis derived from the end switches and the travel durations
+        /// </summary>
+        public AirCylinderDiagnosis Diagnosis { get; } = new AirCylinderDiagnosis();
+
+        /// <summary>
+        /// The diagnosis of an air cylinder. It is derived from the values read from the controller
+        /// and is not a controller variable itself.
+        /// </summary>
+        public class AirCylinderDiagnosis : INotifyPropertyChanged
+        {
+            private tAirCylinderPosition _position;
+            private bool _travelOutTooLong, _travelInTooLong;
+
+            /// <inheritdoc />
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// Gets the position
+            /// </summary>
+            public tAirCylinderPosition Position
+            {
+                get => this._position;
+                private set => this.SetValue(ref this._position, value, nameof(this.Position));
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the last move out exceeded its maximum duration
+            /// </summary>
+            public bool TravelOutTooLong
+            {
+                get => this._travelOutTooLong;
+                private set => this.SetValue(ref this._travelOutTooLong, value, nameof(this.TravelOutTooLong));
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the last move in exceeded its maximum duration
+            /// </summary>
+            public bool TravelInTooLong
+            {
+                get => this._travelInTooLong;
+                private set => this.SetValue(ref this._travelInTooLong, value, nameof(this.TravelInTooLong));
+            }
+
+            /// <summary>
+            /// Derives the diagnosis again from the current values of the given cylinder.
+            /// </summary>
+            /// <param name="cylinder">The air cylinder.</param>
+            internal void Refresh(AirCylinder cylinder)
+            {
+                this.Position = GetPosition(cylinder.States);
+                this.TravelOutTooLong = IsTooLong(cylinder.TravelDurationOut, cylinder.MaxTravelDurationOut);
+                this.TravelInTooLong = IsTooLong(cylinder.TravelDurationIn, cylinder.MaxTravelDurationIn);
+            }
+
+            private static tAirCylinderPosition GetPosition(SigmaTekObjectAirCylinderState state)
+            {
+                if (state == null || !state.IsReceived)
+                {
+                    return tAirCylinderPosition.Cp_Undefined;
+                }
+
+                if (state.EndSwitchIn)
+                {
+                    return state.EndSwitchOut ? tAirCylinderPosition.Cp_Conflict : tAirCylinderPosition.Cp_In;
+                }
+
+                return state.EndSwitchOut ? tAirCylinderPosition.Cp_Out : tAirCylinderPosition.Cp_Between;
+            }
+
+            // A maximum of 0 means that no limit is configured.
+            private static bool IsTooLong(SigmaTekObjectUInt measured, SigmaTekObjectUInt maximum) =>
+                measured != null && maximum != null && maximum.Value > 0 && measured.Value > maximum.Value;
+
+            private void SetValue<T>(ref T field, T value, string propertyName)
+            {
+                if (!object.Equals(field, value))
+                {
+                    field = value;
+                    this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+        }
 
         #region SigmaTekObject enums
 
@@ -188,6 +298,12 @@
         {
             private tAirCylinderState _value;
             private bool _endSwitchOut, _endSwitchIn;
+
+            /// <summary>
+            /// Gets a value indicating whether a raw value has been received, which tells a
+            /// received 0 from the initial 0
+            /// </summary>
+            public bool IsReceived { get; private set; }
 
             /// <summary>
             /// Gets the state
@@ -264,6 +380,7 @@
             {
                 // The whole raw word is taken as tAirCylinderState flags, so several bits,
                 // including both end switches, can be set at once.
+                this.IsReceived = true;
                 this.Value = (tAirCylinderState)uiData;
             }
 
@@ -338,6 +455,10 @@
         public override void Parse(string format, string variableName, string objectName, uint value)
         {
             this.UpdateObject(this.sigmaTek, format, variableName, objectName, value);
+
+            // Refreshed only after the update is complete, so that no intermediate combination of
+            // the end switches is diagnosed.
+            this.Diagnosis.Refresh(this);
         }
     }
 }
